Only Player and GuiController can clear their own registration when destroyed. The score, checkpoint, level container and game-over menu controllers cannot, so the registry keeps references to destroyed scene objects until a replacement registers. These four controllers should be able to withdraw their registration too.

Today the registry stores each controller through a `Register` overload that overwrites the field with no check. Only `Player` and `GuiController` have a matching `UnRegister`, and each clears its field only when the caller is the stored instance. Every other field keeps pointing at its last object after that object is destroyed. Unity's overloaded equality makes such a reference compare equal to null, but it is still a stale entry rather than a deliberate absence. The file's header comment states this gap.

The scene-bound controllers that others read are the ones where this matters most: `ScoreController`, `CheckpointController`, `LevelContainer` and `SubMenuGameOver`. `Player` reads the score and checkpoint controllers, and `ScoreController` reads the level container and the game-over menu. I will give each of these four an `UnRegister` overload that copies the existing pattern, clearing the field only on an identity match.

I considered adding one method that wipes every field on scene change. That would also throw away registrations a new scene's objects have already made in `Awake`. The per-object, identity-checked form avoids that problem. It also fits how `Player` and `GuiController` are meant to call `UnRegister` from `OnDestroy`. I am leaving the audio and input controllers alone, since they are probably longer-lived.

Here is how the identity check behaves. Suppose ScoreController A is registered and then calls `UnRegister(A)`. With the new overload the field becomes null, where today there is no overload at all. If B has already registered in place of A and A's `OnDestroy` then calls `UnRegister(A)`, the field stays B because `B == A` is false. When `OnDestroy` runs, the object is not yet considered destroyed, so the comparison is a plain identity test.

The controllers themselves still have to call these methods from their `OnDestroy`. That happens outside this class and probably needs checking per controller. The header comment must change, because it currently says only Player and GuiController have `UnRegister`. A test should cover both cases: unregistering the stored instance yields null, and unregistering a stale instance leaves a newer registration in place.

@@ -3,8 +3,9 @@
  * keeps this object across scene loads, stores it as the static instance and instantiates the
  * PersistentController resource. Each controller passes itself to the matching Register overload,
  * which overwrites the field with no check. Other scripts then read the controllers through the
- * properties, so reads in Start see objects registered in Awake. Only Player and GuiController
- * have UnRegister. After a scene load, fields still pointing at destroyed objects compare equal to
+ * properties, so reads in Start see objects registered in Awake. Player, GuiController,
+ * ScoreController, CheckpointController, LevelContainer and SubMenuGameOver have UnRegister; the
+ * others do not. After a scene load, fields still pointing at destroyed objects compare equal to
  * null in Unity until those controllers register again.
  */
 using UnityEngine;
@@ -100,6 +101,26 @@
 			this.guiControllerObject = null;
 		}
 	}
+	internal void UnRegister(ScoreController _scoreController){
+		if(this.scoreControllerObject == _scoreController){
+			this.scoreControllerObject = null;
+		}
+	}
+	internal void UnRegister(CheckpointController _checkpointControllerObject){
+		if(this.checkpointControllerObject == _checkpointControllerObject){
+			this.checkpointControllerObject = null;
+		}
+	}
+	internal void UnRegister(LevelContainer _levelContainerObject){
+		if(this.levelContainerObject == _levelContainerObject){
+			this.levelContainerObject = null;
+		}
+	}
+	internal void UnRegister(SubMenuGameOver _subMenuGameOverObject){
+		if(this.subMenuGameOverObject == _subMenuGameOverObject){
+			this.subMenuGameOverObject = null;
+		}
+	}
 
 	
 	public Player PlayerObject{
